A recipient that wants only the next matching message has no direct way to say so. Its handler has to unregister itself, and if two threads send at the same moment it can still run twice before that takes effect.

Let callers register a handler for a single delivery, with the same choices of token and derived messages as an ordinary registration. It must run at most once, even under concurrent or nested sends. A send that does not match must not use it up, and unregistering must cancel it while it waits. Existing registrations and sends keep behaving as they do now.

Today every registration is permanent until something marks it dead. Both send loops read the Action property of each matching entry and invoke whatever comes back, and nothing in that step changes a live entry. A handler interested in one message therefore has to call an unregister method itself, usually as its first statement.

That workaround holds on one thread and fails on two. Handlers run outside the lock, as the comment in the targeted send loop says, so two concurrent sends can each hold the same entry in their snapshot. Both read Action, both get the delegate, and both invoke it before either handler reaches its unregister call. The gap lies between fetching the handler and retiring the entry, and a caller cannot close it because both steps happen inside the messenger.

So the fetch and the retirement have to be one step, and it belongs on the entry. I give MessageBehavior a TakeAction method that the send loops use in place of Action. For an ordinary entry it returns Action and nothing else happens. For a one-shot entry it takes a lock on the entry, reads Action, marks the entry dead and returns the delegate it read. A second thread entering afterwards finds a dead entry, gets null, and the existing null-conditional invoke skips it.

I considered wrapping the caller's delegate in a lambda that unregisters and then calls through. That breaks something the messenger relies on: the entry keeps a weak reference to the delegate's target and checks it for instance handlers. With a wrapper, that target would be a closure object and not the caller's own object, and unregistering by the original delegate would probably stop matching as well. Keeping the caller's delegate untouched and putting a flag on the entry avoids both problems.

I also leave the Action property free of side effects for live entries. If reading Action used the entry up, any other reader would consume it by accident, and unregistering by handler probably has to compare that property. A separately named method makes it plain at the call site that a delivery is being claimed, while Action stays a plain look at the handler.

The new behaviour does expose a weakness in the getters. Target currently tests weakTarget for null, then reads weakTarget.IsAlive, then reads weakTarget.Target, which is three reads of a field that is cleared when the entry is marked dead. Until now a plain send did that only to an entry whose recipient or handler target was gone. With one-shot entries an ordinary successful send does it to a live one, so another thread inside the getter could pass the null test and then dereference null. I read the field once through a null-conditional access and work from the local. The Action getter has the same pattern with weakActionTarget and gets the same treatment.

Those getter changes do not alter the outcome for a single thread. A missing or collected recipient still marks the entry dead and yields null, and a live one is still returned. The static handler case keeps its exemption from the action target check, because the isStaticAction test stays where it is.

Take a recipient that registers a string handler without a token, followed by sends of "a" and then "b". With an ordinary registration the loop invokes the handler for both, and that stays so. With a one-shot registration the first send calls TakeAction, gets the delegate, leaves the entry dead and invokes the handler with "a". The second send either no longer finds the entry or finds it dead; in the latter case TakeAction returns null and "b" is not delivered.

Tokens need care, because a send that does not match must not spend the registration. Say the one-shot entry carries the token "x". A send with the token "y" sets doSend to false through Equals, so TakeAction is never reached and the entry keeps waiting. A send with "x", or one without any token, leaves doSend true and claims it. The targeted send works the same way: the recipient type is tested first, and only a matching recipient leads to the claim.

The order of claiming and invoking decides two further cases. Because the entry is dead before the handler starts, a handler that sends the same message type from inside itself does not receive it again. The same order means a handler that throws has still used up its registration. I prefer that to restoring the entry, since the handler may have done half its work and a revived entry would break the promise of at most one run. The remarks on the new public method say both things.

The lock inside TakeAction covers only the read and the marking, and the delegate is invoked after it is released. No user code runs under it, so it cannot deadlock against a handler that registers or sends. It locks the entry and not the messenger, so sends do not begin to queue behind one another. Ordinary entries return before the lock and pay only for one flag test.

On the public side I add RegisterOnce in four shapes that mirror the Register overloads: with and without a token, and with and without derived messages. The token overloads reject a null token with the same ArgumentNullException on the parameter name. I choose a separate name over another bool on Register, because a second bool next to receiveDerivedMessagesToo would be easy to swap by mistake, and the overloads with an object token already accept nearly anything. RegisterCore gets an optional isOneShot parameter defaulting to false, so the existing Register methods need no change.

Existing callers are unaffected. The program sends string behaviour codes with UIElementService.BehaviorCodeProperty as the token, and those calls bind to the same overload and reach the same ordinary entries. NetPadDisplayer calls Unregister with itself, and that should also cancel any one-shot registration still waiting for it, since such an entry sits in the same lists with the same recipient. A spent entry can stay in its list until a later cleanup, because each send queues cleanup before its loop. It is an empty shell by then, so I see no reason to queue a second cleanup.

Tests should pin down the single delivery for each overload, including a derived message reaching a one-shot handler registered for its base type. They should check that a send with a different token, or for another recipient type, leaves the entry waiting, and that unregistering before the first send means no delivery at all. A nested send from inside the handler and a handler that throws each deserve a case. The concurrent case needs many threads released together by a barrier, sending to one registration over many rounds, with the count never above one and no exception from the getters. An ordinary registration receiving two messages in a row guards the old behaviour.

@@ -53,21 +53,30 @@
             // A collected recipient is detected here and the entry is marked dead, so cleanup can
             // remove it.
             get {
-                if (weakTarget == null || !weakTarget.IsAlive) {
+                // The field is read only once, because a send on another thread may use up a
+                // one-shot entry and clear the field at any moment.
+                var target = weakTarget?.Target;
+                if (target == null) {
                     IsAlive = false;
                     return null;
                 }
-                return weakTarget.Target;
+                return target;
             }
         }
 
         public object Token { get; private set; }
+
+        /// <summary>
+        /// True when the entry is used up by its first delivery.
+        /// </summary>
+        public bool IsOneShot { get; }
 
         public Action<TMessage> Action {
             get {
                 // Null when the recipient has been collected or, for instance delegates, when the
                 // delegate's target has been collected; reading it also marks the entry dead.
-                if (Target == null || (!isStaticAction && (weakActionTarget == null || weakActionTarget.Target == null))) {
+                // weakActionTarget is read only once, for the same reason as in Target.
+                if (Target == null || (!isStaticAction && weakActionTarget?.Target == null)) {
                     IsAlive = false;
                     return null;
                 }
@@ -85,8 +94,26 @@
             Action = action;
             IsAlive = true;
         }
-        internal MessageBehavior(object target, object token, Action<TMessage> action) : this(target, action) {
+        internal MessageBehavior(object target, object token, Action<TMessage> action, bool isOneShot) : this(target, action) {
             Token = token;
+            IsOneShot = isOneShot;
+        }
+        /// <summary>
+        /// Returns the handler for one delivery, or null when there is nothing to invoke. A
+        /// one-shot entry is marked dead here, which drops its references, so only one caller
+        /// ever gets its handler.
+        /// </summary>
+        public Action<TMessage> TakeAction() {
+            if (!IsOneShot) {
+                return Action;
+            }
+            // Reading and marking must be one step, or two concurrent sends could both get the
+            // handler. The handler itself is invoked by the caller, outside this lock.
+            lock (this) {
+                var action = Action;
+                IsAlive = false;
+                return action;
+            }
         }
         void IMessageBehavior.MarkForDeletion() {
             IsAlive = false;
@@ -113,6 +140,10 @@
     }
     private interface IMessageBehavior<in TMessage> : IMessageBehavior {
         Action<TMessage> Action { get; }
+        /// <summary>
+        /// Used for sending; unlike reading Action, it uses up a one-shot entry.
+        /// </summary>
+        Action<TMessage> TakeAction();
     }
     /// <summary>
     /// Overloads without a token store a null token; such entries receive only sends made without a
@@ -139,6 +170,34 @@
             throw new ArgumentNullException(nameof(token));
         }
         RegisterCore(recipient, token, receiveDerivedMessagesToo, action);
+    }
+    /// <summary>
+    /// Registers a handler for a single delivery: the first matching send uses the registration
+    /// up, and a send that does not match leaves it waiting. Tokens and derived messages are
+    /// matched as in Register.
+    /// </summary>
+    /// <remarks>
+    /// The registration is used up just before the handler runs, so a message sent from inside the
+    /// handler does not reach it again, and it stays used up when the handler throws. Unregister
+    /// cancels a registration that is still waiting.
+    /// </remarks>
+    public void RegisterOnce<TMessage>(object recipient, Action<TMessage> action) {
+        RegisterCore(recipient, null, false, action, isOneShot: true);
+    }
+    public void RegisterOnce<TMessage>(object recipient, bool receiveDerivedMessagesToo, Action<TMessage> action) {
+        RegisterCore(recipient, null, receiveDerivedMessagesToo, action, isOneShot: true);
+    }
+    public void RegisterOnce<TMessage>(object recipient, object token, Action<TMessage> action) {
+        if (token == null) {
+            throw new ArgumentNullException(nameof(token));
+        }
+        RegisterCore(recipient, token, false, action, isOneShot: true);
+    }
+    public void RegisterOnce<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action) {
+        if (token == null) {
+            throw new ArgumentNullException(nameof(token));
+        }
+        RegisterCore(recipient, token, receiveDerivedMessagesToo, action, isOneShot: true);
     }
     /// <summary>
     /// A send without a token reaches every matching entry, whatever token it was registered with.
@@ -188,7 +247,7 @@
         }
         UnregisterCore(recipient, token, action, GetMessageBehaviorsForUnregister<TMessage>());
     }
-    private void RegisterCore<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action) {
+    private void RegisterCore<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action, bool isOneShot = false) {
         if (recipient == null) {
             throw new ArgumentNullException(nameof(recipient));
         }
@@ -198,7 +257,7 @@
         // The flag chooses which list, and therefore which type-matching rule, the entry uses.
         var recipients = receiveDerivedMessagesToo ? recipientsOfDerivedClasses : recipientsStrict;
         lock (this) {
-            recipients.Add(new MessageBehavior<TMessage>(recipient, token, action));
+            recipients.Add(new MessageBehavior<TMessage>(recipient, token, action, isOneShot));
         }
         CleanupAsync();
     }
@@ -208,9 +267,9 @@
         CleanupAsync();
         foreach (var behavior in recipients) {
             if (behavior.Target is TTarget) {
-                // Action is null for entries whose handler target was collected, so they are
-                // skipped.
-                behavior.Action?.Invoke(message);
+                // TakeAction gives null for entries whose handler target was collected and for
+                // one-shot entries already used up, so they are skipped.
+                behavior.TakeAction()?.Invoke(message);
             }
         }
     }
@@ -222,8 +281,9 @@
                 // 限制为指定标记。
                 doSend = Equals(token, behavior.Token);
             }
+            // Only a matching entry is taken, so a one-shot entry with another token keeps waiting.
             if (doSend) {
-                behavior.Action?.Invoke(message);
+                behavior.TakeAction()?.Invoke(message);
             }
         }
     }
